When a bean is loaded from a form, the matrix for each child table is only ever looked up under the child's own key. If a form gives that matrix item a different ID, the lookup fails silently, the matrix is not flushed, and rows the user has just typed are missing from the loaded bean. A bean should be able to say, per form and per child, which item holds the matrix, or that there is none. Both form loaders should respect this. Beans that say nothing must load exactly as they do today.

Both LoadFromFormNew overloads resolve a child's matrix the same way. If MatrixInformation has an entry for frm.TypeEx, the child is looked up only when that entry contains child.Value; if there is no entry, every child is tried. Either way the item requested is Items.Item(child.Value), so the child key also has to be the item's unique ID on the form. MatrixInformation can say whether to look, but it has no means of saying where.

The awkward part is how a mismatch shows itself. The lookup sits inside a try with an empty catch, so a form that uses another ID simply leaves mtx null. The loader then skips FlushToDataSource and carries on with what the data source already holds. Nothing signals that screen edits were left behind. The fallback is reasonable for a child that has no matrix on the form, but it is wrong for one whose matrix merely has another name, and the present code cannot tell the two apart.

I want one overridable question on the bean: given this form and this child, which item holds the matrix? GetMatrixItemId is a protected virtual method that returns an item ID, or null when the child has no matrix to flush on that form. Its default carries the existing MatrixInformation rule: null when the form type has an entry that leaves the child out, otherwise the child key itself. Both loaders then ask it and call Items.Item only when the answer is not null. The rule is currently spelled out twice in identical form, so holding it in one place also keeps the two overloads from answering differently.

The alternative the code suggests is to widen MatrixInformation so that it maps child keys to item IDs. I decide against that because its shape is probably relied on by other beans that fill it in, and changing it would touch all of them for the sake of the few forms that need a different ID. A new parameter on the loaders is no better: the overload with ForceGelAllFields is public and virtual, so a changed signature could break overrides, and callers would have to know item IDs that belong to the bean. Passing the whole form to the hook, instead of just its type, lets an override decide on whatever it needs from that form.

Take a form type with no MatrixInformation entry, a child key "Lines" and a matrix item called "mtxLines". Today Items.Item("Lines") is requested, the failure is swallowed, mtx stays null and there is no flush. With an override returning "mtxLines" for that pair, that item is requested and its matrix is flushed before the child's table is read. Without an override, "Lines" is still requested, with the same result as now. If the form type has an entry listing only "Routings", the default returns null for "Lines" and no item is requested, which is again what happens today.

The call stays inside the existing try. The default reads frm.TypeEx and MatrixInformation, and failures there are swallowed today, so moving the call out would alter behaviour for existing beans. The cost is that an override which throws is treated like a missing matrix, so overrides ought to be simple. An override also replaces the MatrixInformation rule for whatever it answers itself, so it should defer to the base method for every other child; the summary on the method says so.

Two comments need care. The explanation of the MatrixInformation rule belongs with the rule in its new home, and the remark about failures leaving mtx null has to cover a null item ID as well. The header comment should also mention where the item ID comes from. Any other code that finds a child's matrix by its key still has to be checked before a form with a different ID is fully supported.

A test should use a small bean with a stubbed form and pin down four cases: no entry requests the child key, an entry omitting the child requests nothing, an override's ID is the one requested and its matrix is flushed, and an override returning null loads the child without a flush. Each should run through both overloads.

@@ -5,7 +5,8 @@
  * one child bean per data-source row, so OriginalRows maps each row index to its bean. LoadFromXml
  * extracts through UIXmlDataExchangeManager. The LoadFromFormNew overloads use
  * ExchangeUIDataManager and first flush any matrix tied to the child so screen edits reach the
- * data source.
+ * data source. GetMatrixItemId names the form item that holds a child's matrix; by default it is
+ * the child's key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the unique ID of the form item that holds the matrix of a child table.
+        /// Override it for forms where that ID differs from the child key, and call the base
+        /// method for all other forms and children.
+        /// </summary>
+        /// <param name="frm">form being loaded</param>
+        /// <param name="childKey">key of the child in Childs</param>
+        /// <returns>item ID, or null when the child has no matrix to flush on this form</returns>
+        protected virtual string GetMatrixItemId(SAPbouiCOM.Form frm, string childKey)
+        {
+            // When MatrixInformation has an entry for this form type, only children listed there
+            // are looked up as matrices. When there is no entry, every child's item is tried.
+            if (MatrixInformation != null && MatrixInformation.ContainsKey(frm.TypeEx)
+                && !MatrixInformation[frm.TypeEx].Contains(childKey))
+                return null;
+            return childKey;
+        }
         protected void LoadFromFormNew(SAPbouiCOM.Form frm)
         {
             DIMode = false;
@@ -94,28 +112,17 @@
                 SAPbouiCOM.Matrix mtx = null;
                 try
                 {
-                    // When MatrixInformation has an entry for this form type, only children listed
-                    // there are looked up as matrices. When there is no entry, every child's item
-                    // is tried.
-                    if (MatrixInformation != null && MatrixInformation.ContainsKey(frm.TypeEx))
-                    {
-                        if (MatrixInformation[frm.TypeEx].Contains(child.Value))
-                        {
-                            mtx = Items.Item(child.Value).Specific;
-                        }
-                    }
-                    else
-                    {
-                        mtx = Items.Item(child.Value).Specific;
-                    }
+                    var matrixItemId = GetMatrixItemId(frm, child.Value);
+                    if (matrixItemId != null)
+                        mtx = Items.Item(matrixItemId).Specific;
                 }
                 catch
                 {
 
                 }
-                // Any failure in the lookup above leaves mtx null, and the child is then loaded
-                // straight from its data source without a flush. Flushing before reading Size
-                // ensures rows added or edited in the matrix are counted.
+                // A null item ID or any failure in the lookup above leaves mtx null, and the child
+                // is then loaded straight from its data source without a flush. Flushing before
+                // reading Size ensures rows added or edited in the matrix are counted.
                 if (mtx != null)
                     mtx.FlushToDataSource();
                 var tableSource = source.Item("@" + child.Key);
@@ -177,17 +184,9 @@
                 SAPbouiCOM.Matrix mtx = null;
                 try
                 {
-                    if (MatrixInformation != null && MatrixInformation.ContainsKey(frm.TypeEx))
-                    {
-                        if (MatrixInformation[frm.TypeEx].Contains(child.Value))
-                        {
-                            mtx = Items.Item(child.Value).Specific;
-                        }
-                    }
-                    else
-                    {
-                        mtx = Items.Item(child.Value).Specific;
-                    }
+                    var matrixItemId = GetMatrixItemId(frm, child.Value);
+                    if (matrixItemId != null)
+                        mtx = Items.Item(matrixItemId).Specific;
                 }
                 catch
                 {
